Directory lookups fail completely whenever the reply carries a date the model cannot read. Every DateTime field is bound strictly: a `null` validity date, an empty string, or a dotted day-first date such as 31.12.9999 makes deserialization throw. The whole reply is then lost, and the contact goes unresolved even though the lookup never uses these dates.

Dates that are missing or unreadable should leave the field at its default. Day-first dates should be understood. Well-formed ISO 8601 dates must be read exactly as they are today. Everything else in the reply should still come through.

Today every date in the reply model is a plain `DateTime` bound by System.Text.Json's built-in handling. That covers `RequestDate` and `ResponseDate` on the top-level class, and `ValidFrom`/`ValidTo` on `Etvrecord`, `Entryadd` and `Service`. The summary on `RequestDate` states the consequence: only ISO 8601 text is accepted, and anything else makes deserialization throw, which `PostREST` logs.

This is too strict for the job the file does. Apart from `IsError` and `DataCount`, the lookup path only reads names, title, location, zip, country, the source description, the record's `TypeCode` and the `TEL`/`NATEL` services. No date is ever looked at. Yet one bad date anywhere in the tree aborts the whole deserialization, and the caller ends up with no data for the number.

A directory service plausibly sends `null` for an open-ended `ValidTo`, or an empty string, or a date in a local dotted format. A `null` is the most likely of these, and it is fatal for a non-nullable `DateTime` under the default converter.

Take a concrete reply. It has `IsError` false, `DataCount` 1, a record whose first `EntryAdds` entry has `Lastname` "Muster", and a `TEL` service whose `ValidTo` is `null`. Under the present lines the deserializer throws on that `null`, probably as a JsonException. `PostREST` logs it, and the search gets nothing back, so no name or number is filled in.

Under the new lines the same `ValidTo` becomes `DateTime.MinValue`. `Name` becomes "Muster", and the telephone number and `NoPromo` come through as usual.

A second example: `"ValidFrom": "31.12.9999"`. Today that also throws. With the change it is read as 31 December 9999, 00:00.

I considered the alternatives the code suggests. Making the properties `DateTime?` would handle `null` but not dotted text. It would also change the public type of eight properties that other code may read, so it is not a compatible change. Retyping them as `string` is worse for the same reason.

Setting a converter on the serializer options would reach every other reply that `PostREST` deserializes with those options. That is a wider behaviour change than this model needs. A converter attached per property through `[JsonConverter(...)]` keeps the leniency confined to this reply.

The file already imports System.Text.Json.Serialization, which holds both the attribute and `JsonConverter<T>`. I only need System.Text.Json for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonSerializerOptions`, and System.Globalization for `CultureInfo` and `DateTimeStyles`.

The converter's `Read` has to handle several token shapes. For anything that is not a string it returns `default`, which is `DateTime.MinValue`, the same value a missing property gets today. That covers `null`, a number, an object or an array, and it calls `reader.Skip()` first so that an object or array value is fully consumed. `Skip` does nothing on primitive tokens, and inside a converter the value is buffered, so it is safe.

`DateTime` is a value type, so the converter's `HandleNull` defaults to true. A JSON `null` therefore really reaches `Read` instead of being rejected before it.

For strings, the converter first tries `reader.TryGetDateTime`. That is the same ISO 8601 parsing the built-in converter uses, including its treatment of offsets. So every date that deserializes today keeps exactly the same value, and that ordering is deliberate.

If ISO parsing fails, an empty or whitespace-only string yields `default`. Otherwise the converter trims the string and tries a short list of exact invariant formats: "dd.MM.yyyy", with and without a time, "yyyy-MM-dd HH:mm:ss" with a space separator, and the compact "yyyyMMdd". As a last resort it tries `DateTime.TryParse` with the invariant culture. If none succeed it returns `default` rather than throwing, because no caller relies on a date being present.

The exact formats come before the general parse on purpose. The invariant culture reads slashed dates month-first and does not understand "31.12.9999" reliably. Letting the general parse go first could mis-order day and month for inputs where both interpretations are valid.

`Write` simply calls `writer.WriteStringValue(value)`. That produces the same ISO form the default converter writes, so serializing the model, if anything does, is unchanged.

Each of the eight `DateTime` properties gets the attribute. That is two on the top-level class and two each on `Etvrecord`, `Entryadd` and `Service`. `Sourceinfo` and `Parameter` hold no dates.

The summary above `RequestDate` becomes false once this is in place, so it has to be rewritten. It will say which formats are accepted and that `null`, empty or unreadable values leave `DateTime.MinValue` instead of throwing. I will also add a sentence to the header comment so the file-level description mentions how dates are handled.

Nothing about property names or casing changes. The header's warning about exact-case names still holds, and non-date fields such as `int` or `bool` remain as strict as before. A `null` `DataCount` would still throw, but that is a separate concern. Reading non-date fields leniently could also hide a genuinely broken reply, so I leave them alone.

One behavioural consequence is worth noting. A truly malformed date no longer surfaces as a logged deserialization error; it silently becomes `MinValue`. That is acceptable here because no date feeds the lookup result. The converter's own summary states it, so nobody later relies on a date field expecting validation.

A test should pin down the following cases:
- An ISO value with an offset gives the same `DateTime` as the built-in converter.
- `null`, an empty string and "n/a" each give `DateTime.MinValue`.
- "31.12.9999" gives year 9999, month 12, day 31.
- "2024-03-01 08:15:00" parses.
- An object in a date position is skipped, and the following sibling property is still populated.
- A full reply with a `null` `ValidTo` on a `TEL` service still deserializes with `DataCount`, the `EntryAdds` names and the service `Value` intact.

@@ -4,8 +4,12 @@
  * that PostREST uses, JSON names must match these property names exactly, including case, or the
  * property keeps its default. Search reads only Data[0], its first SourceInfo and first EtvRecord,
  * that record's first EntryAdd, and the Services whose TypeGrpCode is TEL or NATEL.
+ * Dates are read leniently, since Search uses none of them: a missing or unreadable date must not
+ * cost the whole reply.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TeamsWizard
@@ -13,10 +17,12 @@
     public class ETVInsideAddress
     {
         /// <summary>
-        /// DateTime fields need ISO 8601 text; any other format makes deserialization throw, which
-        /// PostREST logs.
+        /// DateTime fields accept ISO 8601 and dotted day-first text; null, empty or unreadable values
+        /// leave DateTime.MinValue instead of making deserialization throw.
         /// </summary>
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime RequestDate { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ResponseDate { get; set; }
         public int ExecutionId { get; set; }
         public bool IsError { get; set; }
@@ -44,7 +50,9 @@
         public string EntryId { get; set; }
         public string TypeCode { get; set; }
         public string EntryCode { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidFrom { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidTo { get; set; }
         public object Hierarchies { get; set; }
         public Entryadd[] EntryAdds { get; set; }
@@ -77,7 +85,9 @@
         public string Floor { get; set; }
         public string LocationPostSuffix { get; set; }
         public string TypeCode { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidFrom { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidTo { get; set; }
         /// <summary>
         /// A missing Services array stays null; Search then fails on its service lookup and returns
@@ -92,7 +102,9 @@
         public string TypeGrpCode { get; set; }
         public string Value { get; set; }
         public string ValuePre { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidFrom { get; set; }
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ValidTo { get; set; }
         /// <summary>
         /// Copied to Address.NoPromo from the first TEL service.
@@ -118,4 +130,60 @@
         public int SortOrder { get; set; }
         public bool Must { get; set; }
     }
+
+    /// <summary>
+    /// Reads the DateTime fields of the lookup reply without failing the whole reply: ISO 8601 text is
+    /// read as before, dotted day-first dates are understood, and null, empty, non-string or
+    /// unreadable values give DateTime.MinValue.
+    /// </summary>
+    public class LenientDateTimeConverter : JsonConverter<DateTime>
+    {
+        private static readonly string[] s_DateFormats = new string[]
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // null, numbers, objects or arrays carry no usable date; consume whatever the value holds
+                reader.Skip();
+                return default;
+            }
+
+            if (reader.TryGetDateTime(out DateTime dtIso))
+            {
+                return dtIso;
+            }
+
+            string sValue = reader.GetString();
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return default;
+            }
+
+            sValue = sValue.Trim();
+            if (DateTime.TryParseExact(sValue, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtExact))
+            {
+                return dtExact;
+            }
+
+            if (DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dtAny))
+            {
+                return dtAny;
+            }
+
+            return default;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
